While any chest in the lobby is opening, only that chest bounces. A chest that is ready to collect sits still beside it, although it is the one the player can act on right away, so it is easy to miss.

Please add a setting on the lobby chest panel, editable in the inspector, that keeps ready chests bouncing alongside the opening one. It should be off by default so existing scenes look as they do today. Chests that are neither ready nor opening must stay still while another is opening, and with nothing opening every filled slot should still bounce.

SetChestInfo settles the bounce in two steps. While it fills the slots, it plays ChestTopJump on any chest whose isOpening flag is set and records that in the local isOpen. Afterwards, if isOpen is still false, it plays the same animation on every filled slot. So the rule is all or nothing: either nobody is opening and everyone bounces, or somebody is opening and only chests with that flag bounce. The isReady flag has no say in it.

That is the gap. A ready chest gets its own state from ChestState, so the panel already knows it is different, yet the animation treats it like a chest that has not been started. Take slot 0 ready, slot 1 opening and slot 2 neither. Under the present lines slot 1 plays the animation in the filling loop, isOpen becomes true, the second step is skipped, and slot 0 stays still along with slot 2. With the setting on, slots 0 and 1 should bounce and slot 2 should not. With it off, only slot 1 should, exactly as now.

The smallest way in would be to widen the condition in the filling loop to cover isReady as well. That goes wrong quickly, because the same block sets isOpen: a ready chest would then count as an opening one and silence the full bounce when nothing is opening. With slot 0 ready and slot 2 idle, both bounce today, and that shortcut would stop slot 2. The flag that says something is opening has to stay separate from the question of who jumps.

I therefore let the filling loop only collect isOpen, and make the animation choice in one pass after it, once the answer is known for all slots. A small private method, ShouldJump, takes the chest and isOpen and holds the whole rule: true when nothing is opening, true for an opening chest, and otherwise true only when the setting is on and the chest is ready. An extra branch after the existing block would also work, but it would leave the rule spread over three places.

The setting is a public bool beside the panel's other public fields, which is how this class already exposes things to the inspector. It starts as false, so a scene saved before the field existed keeps that default. I prefer a bool to an enum of bounce modes because there is only one alternative to offer. I also don't want to reuse isOpeningChest for any of this: its comment says it is cleared only by In and RefreshChest, so it can outlast a single call, whereas isOpen describes just the list being drawn.

A few cases deserve care. A chest with both flags set is shown as ready, since ChestState gives ready precedence, but it still sets isOpen and still bounces through the isOpening test, with the setting on or off. Two opening chests both bounce, as they do now. Empty slots hold -1 in haveChest, so that check has to come before the chest is looked up, and I keep it outside the call to ShouldJump. The opening chest now starts its animation after all slots have been given their state rather than in the middle, but within the same call, so I expect no visible difference.

Other code calls SetChestInfo directly and reads isOpeningChest and haveChest; the signature and those fields are untouched, so nothing else has to change. The setting is read each time the slots are drawn, so toggling it at run time takes effect at the next redraw. Slots that should fall still rely on the animation having been stopped beforehand, which is probably done earlier in the method and is worth confirming by eye.

A test should pin the three-slot example with the setting off and on, then a list with a ready chest and an idle one but none opening, where both bounce either way. A chest with both flags next to an idle one is the last case: only the first should bounce, whichever way the setting stands.

@@ -11,6 +11,13 @@
     /// Set to true by ChestState when any chest is opening; only In and RefreshChest clear it.
     /// </summary>
     public bool isOpeningChest = false;
+
+    /// <summary>
+    /// When ticked, chests that are ready to collect keep bouncing while another chest is opening.
+    /// When not ticked, only the opening chest bounces in that case. Read on every SetChestInfo.
+    /// </summary>
+    public bool jumpReadyChests = false;
+
     public ChestControl[] mChest = new ChestControl[4];
     private float ramaintime = 0f;
 
@@ -86,7 +93,6 @@
                 mChest[i].SetChestState(i,ChestState(minfo.chests[haveChest[i]]),minfo.chests[haveChest[i]]);
                 if (minfo.chests[haveChest[i]].isOpening)
                 {
-                    mChest[i].TopJumpAnimation.Play("ChestTopJump");
                     isOpen = true;
                 }
             }
@@ -99,13 +105,13 @@
             
         }
         
-        // When no chest is opening, every filled slot bounces; otherwise only the opening chest
-        // does.
-        if(isOpen == false)
+        // Runs after every slot has been filled, because who bounces depends on whether any chest
+        // in the list is opening.
+        for (int i = 0; i < haveChest.Length; i++)
         {
-            for (int i = 0; i < haveChest.Length; i++)
+            if (haveChest[i] != -1)
             {
-                if (haveChest[i] != -1)
+                if (ShouldJump(minfo.chests[haveChest[i]], isOpen))
                 {
                     mChest[i].TopJumpAnimation.Play("ChestTopJump");
                 }            
@@ -113,6 +119,26 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Decides whether a filled slot plays the top jump animation. isOpen tells whether any chest
+    /// in the current list is opening.
+    /// </summary>
+    private bool ShouldJump(CSApi.Chest chest, bool isOpen)
+    {
+        // With nothing opening, every filled slot bounces.
+        if (isOpen == false)
+        {
+            return true;
+        }
+
+        if (chest.isOpening)
+        {
+            return true;
+        }
+
+        return jumpReadyChests && chest.isReady;
     }
 
     private int ChestState(CSApi.Chest mChest)
